Both lockable map points cost exactly one unit of the lock material, and that amount is written straight into the energy-lock panel's count text, its affordability check and the removal. Designers cannot make one point dearer than the other, or change the price at all, without touching code in several spots that must agree. Let the lock cost be set separately for each of the two points in the Unity inspector. The count, its red warning colour, the check and the amount removed should all follow it. Panels left unconfigured must keep costing one unit, and existing callers must work unchanged.

The panel treats the price of a lock as a fact known in advance. Init prints the holdings followed by "/" and a literal 1, and picks the plain or the red text by asking whether the holdings are above zero. The click handler asks the same question again before it locks, and then passes a literal 1 to BackpackModule.DeleteProp. No single place holds the cost. It is spread over a display string, two comparisons and a removal, and these agree only because "more than zero" and "at least one" mean the same thing for whole units.

That makes tuning risky. Raising only the removal to 3 would let a player with one unit lock the point while the panel still shows 1/1. Raising only the displayed figure would promise a price that nobody pays. The points already keep separate lock flags, since point 1 reads IsFinishLocking_1 and any other point reads IsFinishLocking_2, so a separate cost for each fits the way the panel already tells them apart.

I want two serialized integers, LockCost_1 and LockCost_2, both starting at 1, and one small method that picks between them by point ID. It uses the same split as the flags: point 1 gets the first value and everything else gets the second. The program calls Init with 1 and with 2, so both values are reachable and neither call needs another argument. An extra Init parameter would push the price out to every caller, and the click handler would still have to remember it. Another column in riddle_pattern_def would be a reasonable home too, but that means changing the table as well as this class, and only the material type and ID are taken from the row here.

The handler has no point ID of its own, but it does have DestinationID, and the refresh after a lock already turns that back into a point with -(DestinationID + 1). I use the same inversion to look up the cost. For DestinationID -2 it gives 1, and for -3 it gives 2. Reading the cost once before the check and reusing that local for the removal means the amount tested and the amount spent cannot differ within a click.

With the default costs, nothing a player sees should move. Holding 2 units at point 1 gives a count ending in 2/1 in the normal colour today, and it gives the same afterwards, because 2 >= 1 holds just as 2 > 0 does. Holding 0 gives 0/1 inside the red tag both ways. Now set LockCost_2 to 3 and hold 2 units at point 2. The present lines show 2/1 uncoloured, allow the lock and remove one unit. The new lines show 2/3 in red, refuse the lock and leave the 2 units alone. With 5 units held, the lock goes through and 2 remain.

A cost of zero or below makes no sense, because the lock would be free and the removal would be asked to take nothing or a negative amount. A Range attribute from 1 to 99 keeps the inspector from entering such values, so I add no separate runtime check. Panels saved before these fields exist should come up with the initializer value of 1, which is what keeps unconfigured panels at today's price.

The refusal branch now also covers a player who holds some of the material but too little. It still shows text 191. I expect that wording to fit a shortage as well as an empty bag, but it has to be checked in the text table before anyone raises a cost. The comments that speak of a requirement of 1, exactly one unit and none held would become false, so they need rewording along with the code.

A test should pin the boundary on each point: one unit short of the cost gives red text and no removal, and exactly the cost gives plain text, a lock and holdings reduced to zero. It should also give the two points different costs and open each in turn, since swapping the two values is the easiest mistake to make here. A last case with both defaults left alone should confirm that a single unit still buys a lock.

@@ -1,7 +1,7 @@
 /*
  * Shows the energy-lock panel for one map point. Init fills the texts, checks whether that point
  * is already locked and whether the hero stands there. The confirm button then does one of three
- * things: it locks the point by spending one required material, closes the panel, or sends the
+ * things: it locks the point by spending that point's material cost, closes the panel, or sends the
  * hero toward the point. Hero and exploration-schedule data are cached from PlayerData in Awake
  * and shared by Init and the click handler. Init must run before any click, since it is the only
  * place that sets DestinationID, IsArrive and IsLock. After a successful lock the handler calls
@@ -44,6 +44,28 @@
     /// </summary>
     private int DestinationID = -1;
 
+    /// <summary>
+    /// Units of the lock material that point 1 needs and spends.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 99)]
+    private int LockCost_1 = 1;
+
+    /// <summary>
+    /// Units of the lock material that any other point needs and spends.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 99)]
+    private int LockCost_2 = 1;
+
+    /// <summary>
+    /// Lock cost of a point, split the same way as the IsFinishLocking flags.
+    /// </summary>
+    private int GetLockCost(int PointID)
+    {
+        return PointID == 1 ? LockCost_1 : LockCost_2;
+    }
+
     void Awake()
     {
         ms_me = this;
@@ -79,19 +101,21 @@
         DescText.text = DescFormat.GetWorldStockDesc(266);
 
         // Row 1 of riddle_pattern_def names the material type and ID that the lock consumes. The
-        // count shown is current holdings over a requirement of 1, wrapped in a red color tag when
-        // the player holds none.
+        // count shown is current holdings over the lock cost of this point, wrapped in a red color
+        // tag when the player holds less than that cost.
         var TaskJewelNum = riddle_pattern_def.Get(1);
 
         var CurrentJewelNum = BackpackModule.GetPropNum(TaskJewelNum.lock_red_material_type, TaskJewelNum.lock_red_material_id);
-        if (CurrentJewelNum > 0)
-        {
-            NumText.text = string.Format(DescFormat.GetWorldStockDesc(264), PropModule.GetPropName(TaskJewelNum.lock_red_material_type, TaskJewelNum.lock_red_material_id)) + CurrentJewelNum + "/" + 1;
-        }
-        else
-        {
-            NumText.text = string.Empty + "<color=#ab0e0e>" + string.Format(DescFormat.GetWorldStockDesc(264), PropModule.GetPropName(TaskJewelNum.lock_red_material_type, TaskJewelNum.lock_red_material_id))
-                                       + CurrentJewelNum + "/" + 1 + "</color>";
+        int LockCost = GetLockCost(PointID);
+        string NumDesc = string.Format(DescFormat.GetWorldStockDesc(264), PropModule.GetPropName(TaskJewelNum.lock_red_material_type, TaskJewelNum.lock_red_material_id))
+                                       + CurrentJewelNum + "/" + LockCost;
+        if (CurrentJewelNum >= LockCost)
+        {
+            NumText.text = NumDesc;
+        }
+        else
+        {
+            NumText.text = "<color=#ab0e0e>" + NumDesc + "</color>";
         }
 
         // Point 1 reads IsFinishLocking_1; any other point reads IsFinishLocking_2.
@@ -162,7 +186,9 @@
                 var TaskJewelNum = riddle_pattern_def.Get(1);
 
                 var CurrentJewelNum = BackpackModule.GetPropNum(TaskJewelNum.lock_red_material_type, TaskJewelNum.lock_red_material_id);
-                if (CurrentJewelNum > 0)
+                // DestinationID is turned back into the point ID to find the cost of this point.
+                int LockCost = GetLockCost(-(DestinationID + 1));
+                if (CurrentJewelNum >= LockCost)
                 {
                     // Only reached when IsArrive is true, so StartPlaceID equals DestinationID
                     // here. -2 corresponds to PointID 1 and selects the first lock flag, and any
@@ -177,9 +203,9 @@
                     }
 
                     // The lock flag is set before the taskbar update and the material removal, so
-                    // the task state already sees the lock; exactly one unit is removed.
+                    // the task state already sees the lock; exactly the lock cost is removed.
                     TaskbarModule.UpdateTaskbarState_Type102();
-                    BackpackModule.DeleteProp(TaskJewelNum.lock_red_material_type, TaskJewelNum.lock_red_material_id, 1);
+                    BackpackModule.DeleteProp(TaskJewelNum.lock_red_material_type, TaskJewelNum.lock_red_material_id, LockCost);
 
                     // Inverts the mapping from Init: DestinationID -2 gives -(-2 + 1) = 1, so the
                     // panel redraws for the same point and now shows the lock hint and close
@@ -191,7 +217,7 @@
                 }
                 else
                 {
-                    // With none of the material held, all state stays untouched and only a
+                    // With less than the lock cost held, all state stays untouched and only a
                     // floating hint appears.
                     GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
                 }
